When a row holds a number that none of the fixed list's items carries, its cell is blank, exactly like a cell that has no number at all. Someone looking at the grid cannot tell that a value is stored, let alone which one. We want an opt-in setting on the fixed list cell that shows such a number as plain digits, and that reads those digits back as the same number. It has to carry over to the cells the grid makes from a column's template. Cells that do not opt in must keep behaving as they do now.

The formatting code walks the column's list and returns the text of the item whose Value equals listedProperty. When the loop finds nothing, control falls through to the final return null, which is the same exit used when the column has no matching list or the row has no object. Three different situations therefore give one blank cell, and only one of them has a real number behind it. That is the case I want to make visible.

Take a list whose items carry the values 3 and 5, and a row whose number is 7. Under the present lines the loop compares 3 and 5 with 7, matches neither, and the cell gets null. With the setting on, the new lines return "7" right after the loop. With the row's number at 5, both give the text of the item with Value 5, because the loop still runs first and returns before the new check is reached.

The opposite direction needs the same care. ParseFormattedValue compares the displayed text with each item's ToString and returns null when nothing matches, so the text "7" would come back as null even though the cell had just produced it from 7. If I changed only the display, the cell would show a text it could not read. With the setting on, a text that matches no item is tried as an int, so "7" gives 7, while "abc" still gives null. Items keep priority: if some item's own text happens to be "7", that item's Value wins, as it does today. That leaves an ambiguity for lists whose item texts are themselves bare numbers, and I accept it and state the order in the summary.

I considered showing the digits unconditionally. A blank cell may well be what some grids rely on, for instance where a number such as -1 probably stands for no choice, and turning it into "-1" everywhere would be a visible change nobody asked for. I also considered a format string, so the text could carry a marker such as a question mark, but then parsing would have to undo an arbitrary format. A boolean that is off by default is the smallest thing that works in both directions.

The setting belongs on the cell, because both conversions live there and the grid editor assigns a new DataGridViewFixedListCell as a column's CellTemplate. The grid builds its cells by cloning that template, and the base Clone knows nothing about a property declared in this class. Without an override, a template with the setting on would produce cells with it off, and the feature would seem to do nothing. So Clone calls the base, which creates an instance of the derived type, and copies the one flag. Existing callers that just construct the cell get false and see no difference.

The number to show is listedProperty as it stands after the loop, not the value argument. In a read-only column it may already hold the row's default value, and the digits should follow the same choice the item lookup uses; otherwise the cell could match against one number and print another. A row without an object never reaches the new check, so it stays blank whether the setting is on or off.

Both conversions use the plain int ToString and TryParse, which follow the same current culture, so a negative number survives the round trip too. TryParse also accepts surrounding spaces and any other valid int. If the editing control allows free typing, which still has to be checked, a typed number outside the list would then be accepted as well; that matters only for columns that opt in.

Tests should pin four things with the 3 and 5 list. With the setting off, 7 formats to null and "7" parses to null. With it on, 7 formats to "7", "7" parses to 7 and "abc" parses to null. A listed value gives its item text and back in either mode. Finally, a clone of a cell with the setting on has it on too, since that is the easiest part to break unnoticed.

@@ -5,7 +5,9 @@
  * of the item with that Value. The int shown is not the value passed in: it is read from the row's
  * GridEditorObject through IListedGridProperty, using the column's FixedListPropertyIndex. While
  * the cell is being edited, two handlers are attached to the grid so each selection is committed
- * at once, and both are removed when the edit ends.
+ * at once, and both are removed when the edit ends. A number that no list item carries is shown as
+ * an empty cell, or as its digits when ShowUnlistedValue is set; parsing then accepts those digits
+ * as well.
  */
 using Ralvidor.CommonData.GallerySupport;
 using System;
@@ -20,6 +22,25 @@
 	public override Type EditType => typeof(FixedListEditingControl);
 
 	public override Type ValueType => typeof(int);
+
+	/// <summary>
+	/// When true, a number that no list item carries is shown as its digits instead of an empty
+	/// cell, and such digits are parsed back to the number. Set it on the column's CellTemplate
+	/// before the rows are created, so that every cell cloned from the template has it.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool ShowUnlistedValue { get; set; }
+
+	/// <summary>
+	/// Copies ShowUnlistedValue as well, because the grid creates its cells by cloning the
+	/// column's template.
+	/// </summary>
+	public override object Clone()
+	{
+		DataGridViewFixedListCell clonedCell = (DataGridViewFixedListCell)base.Clone();
+		clonedCell.ShowUnlistedValue = ShowUnlistedValue;
+		return clonedCell;
+	}
 
 	public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
 	{
@@ -48,8 +69,9 @@
 	}
 
 	/// <summary>
-	/// Returns the Value of the first list item whose ToString equals the displayed text, or null
-	/// when no item matches.
+	/// Returns the Value of the first list item whose ToString equals the displayed text. When no
+	/// item matches, returns the number the text spells if ShowUnlistedValue is set, and null
+	/// otherwise.
 	/// </summary>
 	public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
 	{
@@ -62,6 +84,11 @@
 			{
 				return item.Value;
 			}
+		}
+		// The items come first, so an item whose text is itself a number keeps its own Value.
+		if (ShowUnlistedValue && int.TryParse(valueToSearch, out int unlistedValue))
+		{
+			return unlistedValue;
 		}
 		return null;
 	}
@@ -114,10 +141,16 @@
 						return item.ToString();
 					}
 				}
+				// No item carries the number. In a read-only column it may be the row's default
+				// value, the same number the items were compared with.
+				if (ShowUnlistedValue)
+				{
+					return listedProperty.ToString();
+				}
 			}
 		}
 		// Reached when the column has no matching list, the row has no object, or no item carries
-		// the number, so the cell shows nothing.
+		// the number and ShowUnlistedValue is off, so the cell shows nothing.
 		return null;
 	}
 }
